The handle accepts any distance the user drags or types. The only check is that typed values are raised to the model tolerance. An emboss depth or diameter that only makes sense within a range can therefore leave it, and the host has to correct the value after the fact.

Let the host give an optional allowed range, in the same units as the reported distance. Dragged and typed values should stay inside it, and an impossible range should be refused. During a drag, show where the range ends and when it is reached. Without a range, and for distances set from code, nothing changes.

The handle stores one number, m_distance, and two user actions write it: a drag, and a number typed into the dialog. Neither has any notion of a permitted range. In the drag, m_target becomes wherever the projection lands and m_distance is the plain distance from m_target to m_origin. In ContextMenu_FormClosed the typed number is raised to ModelAbsoluteTolerance if it is smaller, halved in two of the modes, and kept. There is a floor for typing, none for dragging, and no ceiling for either.

A host could try to correct the value from its OnDragging handler by writing Distance back. That makes every host repeat the same clamp, and the user gets no hint why the arrow stops following the cursor. The rule belongs where the value is produced, so that OnDragging already reports a permitted number.

The first decision is which units the range uses. The stored value is half of the reported one in LengthFromMiddle and Diameter, and hosts think in the reported value. I therefore keep m_minDistance and m_maxDistance as reported values and convert them at the moment of use, through one small helper, ToStoredDistance. Converting late also means that a host which changes GumballMode after giving the range still gets the right limits, which would not hold if I stored halves.

The second decision is how the range is supplied. Two independent setters look natural, but checking that the minimum does not exceed the maximum then depends on the order of assignment. Moving a range from 10 to 20 up to 50 to 80 would fail if the minimum went first. A single SetLimits call takes both and checks them together, while MinDistance and MaxDistance are read only. Invalid input throws ArgumentOutOfRangeException before either field is written, so a refused call leaves the earlier range in force.

The defaults are 0 and positive infinity, which stand for no range at all. An infinite maximum is useful in its own right, since a host may want only a lower bound. Halving infinity still gives infinity, so the conversion helper needs no special case. HasLimits is true once either end differs from its default.

The drag needs more care than a clamp on the existing result. DistanceTo is never negative, so if the tip ends up behind the origin the present line turns that into a positive distance. Clamping that number would treat a tip 6 units behind the origin as a tip 6 units in front. With a range in force I take the signed position instead, the dot product of m_target minus m_origin with m_planeDirection, and clamp that. Then UpdateTarget puts the tip back on the axis at the clamped distance.

Take Length mode with a range of 10 to 200. A cursor position that puts the tip 260 units out gives an m_distance of 260 under the present lines, and 200 under the new ones, with m_target moved back to match. If the tip lands 6 units behind the origin, the present line yields 6, while the signed value of -6 clamps to 10. With only a maximum given, the same position clamps to 0 and the tip rests on the origin.

In Diameter mode with the same range the stored limits are 5 and 100. A tip 130 units out is stored today as 130 and labelled as 260. Under the new code it is stored as 100, and the label, which doubles the line length, reads 200. That case is the one most likely to go wrong if someone later compares stored and reported values directly, so a test should pin it down.

When no range is given I keep the DistanceTo line exactly as it stands, in the else branch. It would be tempting to use the signed calculation everywhere, but that would alter what existing hosts receive when the tip passes behind the origin, and this work does not ask for that.

For typed entry I apply the same helper after the tolerance check and the halving, because by then m_distance is a stored value. Typing 500 in Diameter mode with a range of 10 to 200 stores 250 today and 100 afterwards, so it reports 200. Typing 0 still goes through the tolerance first and then rises to the minimum. If a host gives a maximum below the tolerance, the maximum wins, which seems right since it is an explicit request. With the default range the helper returns any positive number unchanged, so no condition is needed there.

I deliberately leave distances set from code alone. A host that assigns a value outside its own range has presumably done so on purpose, for example when loading an older object, and silently changing it would be surprising. SetLimits does not move the tip either. The consequence is that a tip already outside the range jumps to the nearest limit on the first drag movement, and I say so in the comment on SetLimits.

Stopping the arrow without explanation would feel like a fault, so the overlay has to show the range. While dragging I draw a point at each finite limit using the DrawPoint call that the display code already relies on, and the distance label turns from dark blue to dark red when the tip sits on a limit. The limit is compared with the very number the clamp produced, so an exact comparison is safe. In the mirrored modes I mark only the side with the arrow, since that is the side the user moves.

The marks can lie well beyond the tip, and the bounding box handler currently adds only m_target. Without a change there, a far mark could be clipped. I add the same points to the box during a drag, taken from the same GetLimitMarks helper so the two cannot disagree. A host that passes an enormous finite maximum would stretch the view bounds while dragging, which is why the comment points to positive infinity for an open end.

Tests should cover the clamp at both ends in Length and Diameter, the position behind the origin, and typed values below and above the range. They should also check that a refused range leaves the former one intact, that a mode change after SetLimits is honoured, and that a handle without a range gives the same m_distance as before from both a drag and a typed number. The marks and the label colour are best checked by eye in a viewport.

@@ -6,7 +6,8 @@
  * handle hover, dragging along the axis, and a double-click dialog for typing a value. In
  * LengthFromMiddle and Diameter modes the stored distance is half the reported value, and the line
  * is mirrored through the origin. Listeners hear of changes through OnDragging while the handle
- * moves and OnChange when a drag or typed entry ends.
+ * moves and OnChange when a drag or typed entry ends. An optional range set through SetLimits
+ * holds dragged and typed distances between a minimum and a maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
     /// Diameter modes.
     /// </summary>
     private double m_distance;
+
+    /// <summary>
+    /// Smallest distance the user can drag or type, in the same terms as Distance. 0 means no lower
+    /// limit.
+    /// </summary>
+    private double m_minDistance = 0;
+
+    /// <summary>
+    /// Largest distance the user can drag or type, in the same terms as Distance. Positive infinity
+    /// means no upper limit.
+    /// </summary>
+    private double m_maxDistance = double.PositiveInfinity;
 
     private bool m_enableGumball;
 
@@ -345,10 +358,43 @@
       set { m_showDistance = value; }
     }
 
+    /// <summary>
+    /// Lower end of the range for dragged and typed distances, 0 when there is none.
+    /// </summary>
+    public double MinDistance
+    {
+      get { return m_minDistance; }
+    }
+
+    /// <summary>
+    /// Upper end of the range for dragged and typed distances, positive infinity when there is none.
+    /// </summary>
+    public double MaxDistance
+    {
+      get { return m_maxDistance; }
+    }
+
     #endregion
 
 
     #region Public Functions
+
+    /// <summary>
+    /// Sets the range for dragged and typed distances, in the same terms as Distance, so a Diameter
+    /// handle takes diameters. Pass 0 or double.PositiveInfinity to leave an end open. The current
+    /// distance is not moved, and distances set from code are not limited; a tip outside the range
+    /// goes to the nearest limit once the user drags it.
+    /// </summary>
+    public void SetLimits(double minDistance, double maxDistance)
+    {
+      if (double.IsNaN(minDistance) || double.IsInfinity(minDistance) || minDistance < 0)
+        throw new ArgumentOutOfRangeException("minDistance");
+      if (double.IsNaN(maxDistance) || maxDistance <= 0 || maxDistance < minDistance)
+        throw new ArgumentOutOfRangeException("maxDistance");
+
+      m_minDistance = minDistance;
+      m_maxDistance = maxDistance;
+    }
 
     /// <summary>
     /// Takes the origin and axis from the plane but keeps the current distance.
@@ -414,10 +460,61 @@
       m_target.Transform(Transform.Translation(m_planeDirection * m_distance));
     }
 
+    private bool HasLimits
+    {
+      get { return m_minDistance > 0 || !double.IsPositiveInfinity(m_maxDistance); }
+    }
+
+    /// <summary>
+    /// True when a range is set and the tip sits on one of its ends or outside it.
+    /// </summary>
+    private bool AtLimit
+    {
+      get {
+        return HasLimits
+          && (m_distance <= ToStoredDistance(m_minDistance) || m_distance >= ToStoredDistance(m_maxDistance));
+      }
+    }
+
+    /// <summary>
+    /// Converts a reported distance to the stored one, which is half in LengthFromMiddle and
+    /// Diameter modes.
+    /// </summary>
+    private double ToStoredDistance(double reported)
+    {
+      if (GumballMode == Gumball1DMode.LengthFromMiddle || GumballMode == Gumball1DMode.Diameter)
+        return reported / 2;
+      return reported;
+    }
+
+    /// <summary>
+    /// Brings a stored distance into the range. For example, a maximum of 200 in Diameter mode
+    /// holds the stored value at 100.
+    /// </summary>
+    private double LimitStoredDistance(double stored)
+    {
+      return Math.Max(ToStoredDistance(m_minDistance), Math.Min(ToStoredDistance(m_maxDistance), stored));
+    }
+
+    /// <summary>
+    /// Returns the tip positions at the ends of the range, leaving out an open end.
+    /// </summary>
+    private List<Point3d> GetLimitMarks()
+    {
+      List<Point3d> marks = new List<Point3d>();
+
+      if (m_minDistance > 0)
+        marks.Add(m_origin + m_planeDirection * ToStoredDistance(m_minDistance));
+      if (!double.IsPositiveInfinity(m_maxDistance))
+        marks.Add(m_origin + m_planeDirection * ToStoredDistance(m_maxDistance));
+
+      return marks;
+    }
+
     /// <summary>
     /// Applies the typed number when the dialog closes. Values below the model absolute tolerance
-    /// are raised to it, then halved in Diameter and LengthFromMiddle. For example, typing 10 in
-    /// Diameter stores 5 and places the tip 5 units out.
+    /// are raised to it, then halved in Diameter and LengthFromMiddle, then brought into the range.
+    /// For example, typing 10 in Diameter stores 5 and places the tip 5 units out.
     /// </summary>
     private void ContextMenu_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -428,6 +525,8 @@
 
       if (GumballMode == Gumball1DMode.Diameter || GumballMode == Gumball1DMode.LengthFromMiddle)
         m_distance /= 2;
+
+      m_distance = LimitStoredDistance(m_distance);
 
       UpdateTarget();
       // A typed value raises OnDragging and then OnChange, as at the end of a drag.
@@ -581,7 +680,15 @@
 
         // In the halving modes the tip sits at half length, so the stored value stays the half
         // value.
-        m_distance = m_target.DistanceTo(m_origin);
+        if (HasLimits) {
+          // The signed position along the axis is limited, so a tip pulled behind the origin stops
+          // at the minimum instead of counting as a positive distance.
+          double along = (m_target - m_origin) * m_planeDirection;
+          m_distance = LimitStoredDistance(along);
+          UpdateTarget();
+        } else {
+          m_distance = m_target.DistanceTo(m_origin);
+        }
 
         if (OnDragging != null)
           OnDragging(this, null);
@@ -611,7 +718,8 @@
     }
 
     /// <summary>
-    /// Adds the tip to the scene bounds so view clipping takes the handle into account.
+    /// Adds the tip, and during a drag the limit marks, to the scene bounds so view clipping takes
+    /// the handle into account.
     /// </summary>
     private void DisplayPipeline_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
     {
@@ -619,6 +727,10 @@
 
 
       newBox.Union(m_target);
+
+      if (m_startDragging)
+        foreach (Point3d mark in GetLimitMarks())
+          newBox.Union(mark);
 
 
       e.IncludeBoundingBox(newBox);
@@ -641,20 +753,27 @@
         Point2d distanceText = new Point2d(distancePoint.X + 37.5, distancePoint.Y - 15);
         double length = line.Length;
 
+        // The ends of the range are marked on the arrow side only, also in the mirrored modes.
+        foreach (Point3d mark in GetLimitMarks())
+          e.Display.DrawPoint(mark, m_ColorOver);
+
+        // The label turns dark red while the tip is held at a limit.
+        Color textColor = AtLimit ? Color.DarkRed : Color.DarkBlue;
+
         // The half-value modes double the line length for display, matching Distance.
         if (m_showDistance)
           switch (GumballMode) {
             case Gumball1DMode.Diameter:
-              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D_Ø, length * 2), Color.DarkBlue, distanceText, true, 12);
+              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D_Ø, length * 2), textColor, distanceText, true, 12);
               break;
             case Gumball1DMode.Radius:
-              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__1, length), Color.DarkBlue, distanceText, true, 12);
+              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__1, length), textColor, distanceText, true, 12);
               break;
             case Gumball1DMode.Length:
-              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__2, length), Color.DarkBlue, distanceText, true, 12);
+              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__2, length), textColor, distanceText, true, 12);
               break;
             case Gumball1DMode.LengthFromMiddle:
-              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__2, length * 2), Color.DarkBlue, distanceText, true, 12);
+              e.Display.Draw2dText(string.Format(Properties.Resources.Gumball1D__2, length * 2), textColor, distanceText, true, 12);
               break;
           }
       }
